Cloning a policy and cloning a proposal each carry their own copy of the statement that sets the new proposal's payer-same tag from the old policy. Keep that rule in one place, so the two cloning paths cannot drift apart, with stored results unchanged.

Right after ConvertToProposal, both ClonePolicy and CloneProposal build the same update of IL_DOC_HEADER_T, bind PAYER_SAME_TAG from OldPolicy.PayerSameTag, turn a null into DBNull.Value and run it through DB.ExecuteDML on the shared command. The four lines are identical, yet only the first copy has a comment on what happens to a null tag. Anyone who changes the rule has to remember to change it twice, and a missed copy would make the two kinds of clone carry different tags without any error.

I move the statement into one private static method on this class, CopyPayerSameTagToClone, which takes the new proposal, the old policy and the OracleCommand. Passing the command matters: the update has to stay in the transaction that creates the new header, so the helper must not open anything of its own. I considered folding ConvertToProposal into the helper as well, but the two callers hold the result differently, one in a local and the other in the variable that the method returns, and the conversion is a separate step. Keeping the helper to the tag alone leaves that visible at each call.

The behaviour should be the same for every tag value. With an old tag of "Y", the present lines bind "Y" to :PAYER_SAME_TAG and update the row selected by NewProposal.GetWhereCond; the helper binds the same value with the same condition. With a null tag, both bind DBNull.Value, so the new header's tag is cleared instead of keeping whatever the conversion wrote. The call stays directly after the conversion and before SwappingCols is reset, so the order of statements does not move either.

The public signatures stay as they are, so the controllers and services that create a ProposalEntryService need no change. A test should clone through both methods from a policy tagged "Y" and from one with a null tag, and check the tag on each new proposal header. It is also worth checking that a failure later in the body still rolls the tag back with the rest; that probably holds, because the command is the same one.

@@ -220,12 +220,7 @@
                 oPostingModelForProposal.ParamsPost = oParamsPost;
 
                 var NewProposal = DocHeaderUtilityILAS.ConvertToProposal(oPostingModelForProposal, command);
-                // After conversion, the new header's PAYER_SAME_TAG is overwritten with the old
-                // policy's value. A null tag is written as DBNull.
-                var strUpdatePayerSame = new StringBuilder("Update IL_DOC_HEADER_T SET PAYER_SAME_TAG = :PAYER_SAME_TAG ")
-                    .Append(NewProposal.GetWhereCond);
-                var aParaPayerSame = new[] { new OracleParameter("PAYER_SAME_TAG", (object)OldPolicy.PayerSameTag ?? DBNull.Value) };
-                DB.ExecuteDML(strUpdatePayerSame.ToString(), aParaPayerSame, command);
+                CopyPayerSameTagToClone(NewProposal, OldPolicy, command);
 
                 oPostingModelForProposal.SwappingCols = new string[] { };
                 oPostingModelForProposal.WithSwappingCols = new string[] { };
@@ -357,6 +352,18 @@
         }
 
         /// <summary>
+        /// Overwrites PAYER_SAME_TAG on the converted proposal's header with the old policy's
+        /// value, on the caller's command. A null tag is written as DBNull.
+        /// </summary>
+        private static void CopyPayerSameTagToClone(DocumentHeaderModelILAS NewProposal, DocumentHeaderModelILAS OldPolicy, OracleCommand command)
+        {
+            var strUpdatePayerSame = new StringBuilder("Update IL_DOC_HEADER_T SET PAYER_SAME_TAG = :PAYER_SAME_TAG ")
+                .Append(NewProposal.GetWhereCond);
+            var aParaPayerSame = new[] { new OracleParameter("PAYER_SAME_TAG", (object)OldPolicy.PayerSameTag ?? DBNull.Value) };
+            DB.ExecuteDML(strUpdatePayerSame.ToString(), aParaPayerSame, command);
+        }
+
+        /// <summary>
         /// Clones a proposal in one transaction and returns the new proposal header. It follows the
         /// first half of ClonePolicy: new illustration, conversion, payer tag, row copy and
         /// checklist. There is no submit, decision or policy step. With FromProposal true, the
@@ -417,10 +424,7 @@
                 // NewProposal is the variable this method returns, so it is set here inside the
                 // delegate and stays null if the body fails earlier.
                 NewProposal = DocHeaderUtilityILAS.ConvertToProposal(oPostingModelForProposal, command);
-                var strUpdatePayerSame = new StringBuilder("Update IL_DOC_HEADER_T SET PAYER_SAME_TAG = :PAYER_SAME_TAG ")
-                    .Append(NewProposal.GetWhereCond);
-                var aParaPayerSame = new[] { new OracleParameter("PAYER_SAME_TAG", (object)OldPolicy.PayerSameTag ?? DBNull.Value) };
-                DB.ExecuteDML(strUpdatePayerSame.ToString(), aParaPayerSame, command);
+                CopyPayerSameTagToClone(NewProposal, OldPolicy, command);
 
                 oPostingModelForProposal.SwappingCols = new string[] { };
                 oPostingModelForProposal.WithSwappingCols = new string[] { };
